.NET code that works with the search settings wrapper has no way to learn that the settings changed. A screen that took the inner settings object keeps using a stale one after an assignment replaces it. Let such code be notified after a successful assignment, after saved data is read, and whenever one of the three search options really takes a new value. Setting an option to the value it already has, a rejected assignment or a failed read should stay silent. A failing listener goes through the usual exception handling. Direct writes to the inner object need not be announced, and the COM interface stays as it is.

The wrapper owns one inner TaskSearchSettings and changes it by three routes. AssignObject replaces it with a deep clone of another wrapper's settings, ReadObject fills it from a string, and the three option setters write straight into it. None of these routes tells anyone. Code that depends on the settings can only ask again at moments it guesses are right.

The sharpest form of this is GetSettings. Its own comment says that it returns the live inner object and that AssignObject later swaps it for a new one. A caller that keeps the returned reference is therefore correct until the next assignment and silently wrong afterwards. The comment warns about it, but the class offers nothing to act on. I know that the scan items wizard step casts the settings it receives to VbTaskSearchSettings, so .NET code does handle the concrete class and could subscribe to something on it. Whether that step keeps the inner object for long still has to be checked.

An example shows the gap. Suppose a screen calls GetSettings while SearchByList is false and keeps the result. Then AssignObject receives a wrapper whose SearchByList is true. Today the wrapper reports true, the kept object still reports false, and nothing happens that would make the screen look again. With the new code the same assignment ends by raising SettingsChanged with the wrapper as sender. The screen calls GetSettings once more and reads true.

I choose a plain event of type EventHandler on the class. One alternative is to keep the same inner object and copy values into it during assignment, which would keep old references valid. That would need knowledge of every member of TaskSearchSettings, and it would also change what a holder of the old object sees today. Another is to have listeners poll and compare, which leaves the timing problem where it is. An event leaves the swap as it works now and only makes it known.

The class is COM visible, so I leave IVbTaskSearchSettings alone. Registered clients probably depend on its exact shape, and adding a member there would be a much bigger step than this need justifies. The event lives on the concrete class for .NET listeners. Clients that work through the interface cannot subscribe, but their assignments, reads and option changes pass through the same members, so .NET listeners hear about those as well.

In AssignObject the notification has to come after the try block and only on success. A foreign implementation fails the cast, and a null argument passes the cast but fails when its inner settings are read. Both end in the catch, with the field untouched. I add a return after HandleException so that this path never reaches the notification. A successful assignment always notifies, even when the values happen to be equal, because the inner object is a new instance and any kept reference is out of date regardless of its values.

ReadObject gets the call right after ReadXml. If ReadXml throws, the exception travels to the caller exactly as it does now and no notification is sent. On success I notify without checking whether any value differs. Such a check would need a copy taken before the read, which is extra work on every load merely to spare listeners one harmless refresh.

The option setters are different, because setting a value that is already there is an ordinary thing for a form to do. Each setter reads the option first, writes the value as before, then reads it again and notifies only if the two readings differ. With ShowMultipleMatches at false, writing true stores true in both versions, and the new one raises the event once. Writing true a second time still passes the value to the inner object but raises nothing. Comparing the reading after the write, instead of the incoming value, also covers an inner setter that might decline or adjust a value.

That rule matters for listeners that write back. A listener that sets an option while handling the event causes a nested notification only if the value really moves, so a listener that settles on a fixed value comes to rest. Two listeners that keep forcing opposite values would still loop, but that is a conflict between them which this class cannot resolve.

A failing listener needs a decision. By the time the event fires, the change is already in place, so an exception escaping from a setter would suggest to the caller that the write failed. I catch it where the event is raised and hand it to HandleException, the same route a failed assignment takes. The cost is that listeners after the failing one miss that notification, which I accept to keep this simple. Failures of the inner getters and setters remain unhandled in the accessors, and the comment above them has to say both things, since it currently promises a straight pass through with no handling.

One gap stays on purpose. Whoever holds the object from GetSettings can write to it directly, and the wrapper does not see that. Catching it would need support inside TaskSearchSettings, so I state the limit in the comments on the event and on GetSettings. Subscriptions also belong to the wrapper and not to its inner settings, so assigning from another wrapper does not bring that wrapper's listeners along. With no listener attached, the raising method returns at once.

A test should count notifications. Assigning a valid wrapper gives one, and inside the handler GetSettings already returns the new instance. Assigning null gives none, although HandleException may need care in a test run if it shows something to the user. A successful read gives one. For each of the three options, a write that changes the value gives one and a repeated write gives none. A last case should attach a throwing listener and confirm that the option still holds its new value afterwards.

@@ -17,6 +17,13 @@
     public class VbTaskSearchSettings : IVbTaskSearchSettings
     {
         private TaskSearchSettings _settings;
+
+        /// <summary>
+        /// Raised after AssignObject or ReadObject succeeds, and after one of the search options
+        /// below takes a new value. Only .NET code can subscribe, as the event is not part of
+        /// IVbTaskSearchSettings. Direct writes to the object from GetSettings are not noticed.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         public VbTaskSearchSettings()
         {
@@ -40,7 +47,11 @@
             catch (Exception e)
             {
                 e.HandleException();
+                return;
             }
+
+            // Raised even for equal values, because the inner object is a new instance.
+            OnSettingsChanged();
         }
 
         /// <summary>
@@ -50,6 +61,7 @@
         public void ReadObject(string buffer)
         {
             _settings.ReadXml(buffer);
+            OnSettingsChanged();
         }
 
         /// <summary>
@@ -91,7 +103,9 @@
         }
 
         /// <summary>
-        /// Returns the live inner object. AssignObject later swaps it for a new one.
+        /// Returns the live inner object. AssignObject later swaps it for a new one, and
+        /// SettingsChanged then tells the holder to call this method again. Writing to the
+        /// returned object directly does not raise the event.
         /// </summary>
         public TaskSearchSettings GetSettings()
         {
@@ -99,24 +113,75 @@
         }
 
         /// <summary>
-        /// These accessors pass straight through with no exception handling.
+        /// These accessors pass through to the inner object with no exception handling of their
+        /// own. A setter raises SettingsChanged when the value really changed.
         /// </summary>
         public bool SearchByFields
         {
             get { return this._settings.SearchByFields; }
-            set { this._settings.SearchByFields = value; }
+            set
+            {
+                bool previous = this._settings.SearchByFields;
+                this._settings.SearchByFields = value;
+                RaiseIfChanged(previous, this._settings.SearchByFields);
+            }
         }
 
         public bool ShowMultipleMatches
         {
             get { return this._settings.ShowMultipleMatches; }
-            set { this._settings.ShowMultipleMatches = value; }
+            set
+            {
+                bool previous = this._settings.ShowMultipleMatches;
+                this._settings.ShowMultipleMatches = value;
+                RaiseIfChanged(previous, this._settings.ShowMultipleMatches);
+            }
         }
 
         public bool SearchByList
         {
             get { return this._settings.SearchByList; }
-            set { this._settings.SearchByList = value; }
+            set
+            {
+                bool previous = this._settings.SearchByList;
+                this._settings.SearchByList = value;
+                RaiseIfChanged(previous, this._settings.SearchByList);
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged only when an assignment altered the option.
+        /// </summary>
+        /// <param name="previous">The value before the assignment.</param>
+        /// <param name="current">The value after the assignment.</param>
+        private void RaiseIfChanged(bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises SettingsChanged. The change is already in place at this point, so an exception
+        /// from a listener is passed to HandleException.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            var handler = SettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+            }
         }
     }
 }
